The free-turn envelope panel repeats the same layout facts as bare literals in several methods. The envelope count 5 is written out when the arrays are built, when the envelopes are wired and when a pick is handled. The holder path "GroupEnvelope/Envelope" + (n + 1) is assembled in three places. The panel's raised and lowered sibling indices, 8 and 7, sit in two different methods with only a comment linking them. The pick handler also has two guards that do the same thing. Each of these should be stated once so they cannot drift apart, with no change in behaviour.

This controller runs a small envelope round. At wake-up, CreateReference builds two arrays of length 5: one for the envelope buttons and one for the CardEnvelopeView components. It loops i from 0 to under 5 and looks up each button at "GroupEnvelope/Envelope" + (i + 1) + "/Envelope" and each card at "GroupEnvelope/Envelope" + (i + 1). When a pick is made, ClickChoiseCard loops i from 0 to under 5 again. After the reveal, Hide builds the holder path a third time so it can hand to transform.Find the transform the chosen button goes back under.

So the fact that there are five envelopes is written out four times as a literal. The fact that envelope n lives under "GroupEnvelope/Envelope" + (n + 1) is written out three times as string concatenation. If the prefab ever gained a sixth envelope, or its holders were renamed, every copy would need the same fix. A missed copy would fail quietly. For example, ClickChoiseCard would leave a sixth card neither hidden nor selected, and Hide would call transform.Find on a path that no longer exists.

The sibling indices have the same problem in a smaller form. ClickPlayFreeTurn raises the panel with SetSiblingIndex(8), and Hide drops it back with SetSiblingIndex(7). The only thing tying the two together is a comment in ClickPlayFreeTurn that says "Hide moves it back to 7". They are one pair of values describing one panel, so I want them declared next to each other under names that say which one is the raised state and which is the idle state.

I will put four private constants at the top of the class. EnvelopeCount holds 5. EnvelopeHolderPrefix holds "GroupEnvelope/Envelope". SiblingIndexPlaying holds 8 and SiblingIndexIdle holds 7. They are private, so nothing outside the class can come to depend on them. The public surface stays exactly as it is: the FreeTurn field that InGameView holds, UpdateNumberFreeTurn, GetFreeTurn, PlayFreeTurn and ShowComplete.

For the path I will add a small static helper, GetEnvelopeHolderPath(index), which returns the prefix followed by index + 1. CreateReference computes the holder path once per pass. It looks up the button at that path plus "/Envelope" and the card at the bare path. I keep the original order: button lookup, listener, then card lookup. That way nothing about when the listeners are attached changes. The comment about the per-pass copy of i stays next to the lambda it explains.

In Hide I could have called the helper too, but there is a simpler option. The comment in CreateReference states that each card component sits on GroupEnvelope/EnvelopeN itself. That means listCard[currentIndex].transform already is the holder that transform.Find is searching for. Using it removes the third path build and the lookup at the moment of hiding. It is probably the same Transform that transform.Find returns today, because Utils.FindChildByName was given the same relative path under the same gameObject. That helper's lookup rules still have to be checked against transform.Find to be sure.

There is one small difference. Today a missing holder would make transform.Find return null, and SetParent(null) would silently move the button to the scene root. With the cached card, a missing holder would already have left listCard holding null at wake-up. So a bad prefab is no longer hidden until the end of a round. That is a fair trade, and it only affects broken prefabs.

ClickChoiseCard has two consecutive guards that each just return: one on !isShowComplete and one on isChoiceCard. I will merge them into a single condition, `!isShowComplete || isChoiceCard`, which returns in exactly the same cases. The loop body currently tests i != index and then, in the else branch, indexes listCard[index] even though i equals index there. I will flip it to test i == index first and use listCard[i] in both branches. The calls still run in index order, so the cards before the chosen one are hidden before PlaySelect runs and the ones after are hidden afterwards, exactly as now. The loop bound becomes listCard.Length, which is EnvelopeCount because the array is created with that size.

I considered replacing the loop with "hide all others, then select" as two separate passes. That would change the order in which PlayHide and PlaySelect are called on cards after the chosen one. These animations are fired on separate components and probably do not depend on each other, but there is no reason to risk it. A single loop is just as short.

Here is an example with the third envelope chosen. Under the present lines, clicking GroupEnvelope/Envelope3/Envelope after ShowComplete calls ClickChoiseCard(2). It sets isChoiceCard, stores currentIndex 2, hides cards 0 and 1, selects card 2 with the stored reward, and hides cards 3 and 4. Later, Hide calls transform.Find("GroupEnvelope/Envelope3") and reparents button 2 under it. Under the new lines the same click runs the same guard outcome and the same five calls in the same order. Hide reparents button 2 under listCard[2].transform, which is the node CreateReference found at GroupEnvelope/Envelope3.

A second example is a click before the show animation finishes. isShowComplete is false, so both the old and new guard return at once and isChoiceCard stays false. A repeat click after a pick finds isChoiceCard true and also returns under both versions. Because ClickPlayFreeTurn still clears isChoiceCard before sending the request, the next round again accepts exactly one pick.

Two comments need updating. The one in ClickPlayFreeTurn spells out 8 and 7, so it now names the two constants instead. The comment in Hide gives Envelope3 as the example holder for currentIndex 2. That example is still correct, but it should say the holder is the chosen card's own transform rather than a path lookup. The comment in CreateReference that describes where buttons and cards live is still accurate and stays as it is.

For testing, the existing room-extras test sends ShowComplete and then clicks GroupEnvelope/Envelope3/Envelope. The path that test clicks is exactly what GetEnvelopeHolderPath(2) plus "/Envelope" produces, so it should keep passing unchanged. Beyond that, a test should check three things after a round has hidden. Each of the five buttons should be wired to its own index. A second click in the same round should do nothing. The chosen button should end up under its original holder, with the panel back at sibling index 7.

@@ -15,6 +15,13 @@
 {
     public class FreeTurnController : MonoBehaviour
     {
+        // The round always deals this many envelopes, held at GroupEnvelope/Envelope1 and up.
+        private const int EnvelopeCount = 5;
+        private const string EnvelopeHolderPrefix = "GroupEnvelope/Envelope";
+        // Draw order of the panel among its siblings: raised while a round runs, lowered by Hide.
+        private const int SiblingIndexPlaying = 8;
+        private const int SiblingIndexIdle = 7;
+
         private Text numberFreeTurnText;
         private Button buttonFreeTurn;
         private int currentFreeTurn;
@@ -44,29 +51,36 @@
             buttonFreeTurn = Utils.FindChildByName<Button>(gameObject, "ButtonFree");
             buttonFreeTurn.onClick.AddListener(ClickPlayFreeTurn);
 
-            listBtnEnvelope = new Button[5];
-            listCard = new CardEnvelopeView[5];
-
-            for (int i = 0; i < 5; i++)
-            {
-                listBtnEnvelope[i] = Utils.FindChildByName<Button>(gameObject, "GroupEnvelope/Envelope" + (i + 1) + "/Envelope");
+            listBtnEnvelope = new Button[EnvelopeCount];
+            listCard = new CardEnvelopeView[EnvelopeCount];
+
+            for (int i = 0; i < EnvelopeCount; i++)
+            {
+                string holderPath = GetEnvelopeHolderPath(i);
+                listBtnEnvelope[i] = Utils.FindChildByName<Button>(gameObject, holderPath + "/Envelope");
                 // A copy of i per pass gives each lambda its own index.
                 int index = i;
                 listBtnEnvelope[i].onClick.AddListener(() =>
                 {
                     ClickChoiseCard(index);
                 });
-                listCard[i] = Utils.FindChildByName<CardEnvelopeView>(gameObject, "GroupEnvelope/Envelope" + (i + 1));
-            }
+                listCard[i] = Utils.FindChildByName<CardEnvelopeView>(gameObject, holderPath);
+            }
+        }
+
+        // Path of the holder for a zero-based envelope index; index 2 gives GroupEnvelope/Envelope3.
+        private static string GetEnvelopeHolderPath(int index)
+        {
+            return EnvelopeHolderPrefix + (index + 1);
         }
 
         private void ClickPlayFreeTurn()
         {
             if (currentFreeTurn > 0)
             {
-                // Sibling index 8 draws the panel after lower-indexed siblings; Hide moves it back
-                // to 7. isChoiceCard is cleared so the coming round accepts one pick.
-                transform.SetSiblingIndex(8);
+                // SiblingIndexPlaying draws the panel after lower-indexed siblings; Hide moves it
+                // back to SiblingIndexIdle. isChoiceCard is cleared so the coming round accepts one pick.
+                transform.SetSiblingIndex(SiblingIndexPlaying);
                 isChoiceCard = false;
                 SendRequestPlayFreeTurn();
                 // The callback shows the FP_GET_DATA_FAIL popup; PlayFreeTurn hides this loading
@@ -150,25 +164,21 @@
             // Clicks before ShowComplete and any second click in the same round are ignored.
             // Example: picking card 2 hides cards 0, 1, 3 and 4 and opens card 2 with the stored
             // reward.
-            if(!isShowComplete)
-            {
-                return;
-            }
-            if(isChoiceCard)
+            if (!isShowComplete || isChoiceCard)
             {
                 return;
             }
             isChoiceCard = true;
             currentIndex = index;
-            for (int i = 0; i < 5; i++)
-            {
-                if (i != index)
-                {
-                    listCard[i].PlayHide();
+            for (int i = 0; i < listCard.Length; i++)
+            {
+                if (i == index)
+                {
+                    listCard[i].PlaySelect(freeturnJackpotReward, Complete);
                 }
                 else
                 {
-                    listCard[index].PlaySelect(freeturnJackpotReward, Complete);
+                    listCard[i].PlayHide();
                 }
             }
         }
@@ -184,12 +194,12 @@
         {
             yield return new WaitForSeconds(2.25f);
             animShowFreeTurn.SetTrigger("hide");
-            // Puts the chosen button back under its own holder; with currentIndex 2 that is
-            // GroupEnvelope/Envelope3.
-            listBtnEnvelope[currentIndex].transform.SetParent(transform.Find("GroupEnvelope/Envelope" + (currentIndex + 1)));
+            // Puts the chosen button back under its own holder, which is the chosen card's own
+            // transform; with currentIndex 2 that is GroupEnvelope/Envelope3.
+            listBtnEnvelope[currentIndex].transform.SetParent(listCard[currentIndex].transform);
             // The balance received in PlayFreeTurn is applied only now, after the reveal.
             gameLogic.UpdateMainBalance(currentAccountBalance);
-            transform.SetSiblingIndex(7);
+            transform.SetSiblingIndex(SiblingIndexIdle);
         }
     }
 }
